The about window's close button is too eager. Once it has been pressed, letting go of the mouse anywhere over the title bar still closes the window, so a mistaken press cannot be taken back. A release on the button closes the window even if the press began elsewhere, and a leftover press can make a later title bar click close it. There is also no keyboard way out. The window should close only when the press and release both land on the button. Escape should call off a press in progress, and otherwise close the window.

The closing logic lives in three anonymous handlers and one integer. A press on TelsalorCloseWndBtn sets TelsalorCloseBtnStatus to 1. A release on that button closes the window unconditionally and sets the integer back to 0. A release on TelsalorTitlebar closes the window whenever the integer is 1. The comment inside the title bar handler speaks of being inside the button rectangle, but the only condition tested is the integer, and no position is ever examined.

That gives three separate faults. A user who presses the button by mistake and slides along the title bar before letting go still loses the window, although sliding off is the usual way to back out of a press. The release on the button never checks that a press began there. And the integer goes back to 0 only inside the two release handlers, so a release that neither of them receives leaves it at 1, ready to close the window on the next ordinary title bar click.

There is a related interaction with dragging. The title bar has a handler that calls DragMove, and the button probably sits inside that title bar, since the current code relies on title bar releases to finish a button press. The press handler does not mark its event as handled, so the same press can bubble up and start moving the window. The title bar release handler looks like a way of coping with that, and it is the very thing that makes the close impossible to abandon.

The smallest fix would be to add a position test to the title bar handler. I decide against it, because it leaves two elements sharing responsibility for one gesture and still misses releases outside the title bar. Giving the button mouse capture from press to release is cleaner: the release then comes back to the button wherever the pointer is, and the title bar needs no part in closing. The title bar release handler can go completely.

Capture brings one trap. While an element holds the mouse, its IsMouseOver property is no reliable guide to where the pointer really is, because mouse input is directed to the capturing element. So I compare the pointer position, taken relative to the button, with a rectangle built from the button's RenderSize. That is a plain geometric question, and it needs nothing from the button beyond being a UIElement, which its mouse events already imply.

Take a button that measures 30 by 20. A press on it followed by a release at (-150, 8) relative to the button, still over the title bar, finds the integer at 1 today and closes the window. Under the new logic the rectangle runs from (0, 0) to (30, 20), the point lies outside it, the press is cleared and the window stays open. A release at (10, 8) after the same press is inside, so the window closes just as it does now.

The opposite example is a release at (10, 8) with no press on the button beforehand. Today the button's release handler calls Close without looking at the integer. In the new version the handler returns at once because no press is recorded. This is a visible difference, but it is the one the request wants: both halves of the click have to belong to the button.

The order of work on release matters. Letting go of the capture raises LostMouseCapture, and I use that event to forget the press when something else interrupts it, such as another window taking over. The release handler therefore works out whether the pointer is inside first, then clears the press and the capture, and only then calls Close. The recorded press also takes its value from the result of CaptureMouse, so a refused capture never leaves the button armed.

For the keyboard I override OnKeyDown on the window and let the base method run first, so a key that is already handled is left alone. If Escape arrives while the button is held down, it only abandons the press, and the later mouse release then finds nothing to complete. If no press is active, Escape goes through the same Close call as the button, so it reaches OnClosing and the window is hidden and kept in the same way.

Key repeat needs care here. If the user holds Escape to abandon a press, the first key event clears it, and a repeated one would then find no press and close the window. That would undo the cancellation the user just asked for. Escape events flagged as repeats are therefore swallowed without doing anything. The same rule probably helps when a dialog opened from this window is dismissed with a held Escape, because the remaining repeats do not close the about window as well.

OnClosing needs one addition. The instance outlives each close, since the method hides the window and sets Cancel to true, so any gesture state left behind survives into the next showing. A close by another route, Alt+F4 for instance, can arrive while the button is still held. Clearing the press before hiding means the window always starts its next showing idle. The hide itself and the cancellation stay as they are.

I replace the integer with a boolean, because it only ever holds 0 or 1 and its comment has to explain what those mean. The field is private, so the rename should not reach other code. The constructor keeps its signature and the title bar still drags the window. The comment at the top of the source describes how the window is closed, so it should mention Escape and the new release rule too.

A test should pin down the gesture rather than the field. Press and release on the button hides the window; press on the button and release elsewhere leaves it visible, and a title bar click afterwards still leaves it visible. A release on the button without a press does nothing. Escape alone hides the window, while Escape during a press keeps it open, even with the key held down. Finally, closing by another route in the middle of a press and showing the window again must not leave a press pending. The button's place within the title bar still has to be checked by hand, by confirming that dragging from the button no longer moves the window.

@@ -1,6 +1,8 @@
 /*
  * Runs an about window that the user drags by its title bar and closes through a custom close
- * button. Closing never destroys it: it is hidden and kept, and the tray parent is told it no
+ * button or the Escape key. The button closes the window only when a press on it is also released
+ * on it; releasing elsewhere, or pressing Escape during the press, leaves the window open.
+ * Closing never destroys it: it is hidden and kept, and the tray parent is told it no
  * longer has a child open, so the same instance can be shown again. Backup and restore buttons
  * pass the work to the TrayWindowVM found in the DataContext. A license button opens a file whose
  * path comes from brand information. The window also exposes its native handle through the
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WorkstationUI_WPF
 {
@@ -20,8 +23,8 @@
     {
         private TrayWindow trayParent;
 
-        // 1 closeBrn has been down; 0 not;
-        private int TelsalorCloseBtnStatus = 0;
+        // True from a press on the close button until it is released, called off or interrupted.
+        private bool TelsalorCloseBtnPressed = false;
 
         public TelsalorAboutWindow(TrayWindow parent)
         {
@@ -33,31 +36,13 @@
                 this.DragMove();
             });
 
-            // A press on the close button sets the flag, so releasing the mouse anywhere over the
-            // title bar afterwards still closes the window.
-            TelsalorTitlebar.MouseLeftButtonUp += (delegate
+            TelsalorCloseWndBtn.MouseLeftButtonDown += CloseBtnMouseDown;
+            TelsalorCloseWndBtn.MouseLeftButtonUp += CloseBtnMouseUp;
+
+            // Losing the mouse to something else ends the press without closing.
+            TelsalorCloseWndBtn.LostMouseCapture += (delegate
             {
-                // if user have pressed down TelsalorCloseWndBtn last,
-                // and inside the button rectangle,
-                // and release mouse left button,
-                if (TelsalorCloseBtnStatus == 1)
-                {
-                    // Close goes through OnClosing, which only hides the window, so the flag must
-                    // be reset for the next showing.
-                    this.Close();
-                    TelsalorCloseBtnStatus = 0;
-                }
-            });
-
-            TelsalorCloseWndBtn.MouseLeftButtonDown += (delegate
-            {
-                TelsalorCloseBtnStatus = 1;
-            });
-
-            TelsalorCloseWndBtn.MouseLeftButtonUp += (delegate
-            {
-                this.Close();
-                TelsalorCloseBtnStatus = 0;
+                TelsalorCloseBtnPressed = false;
             });
         }
 
@@ -89,6 +74,9 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // The window may be closed by another route while the close button is still held.
+            CancelClosePress();
+
             // Hiding and then cancelling keeps this instance alive, so later Close calls only hide
             // it again and never dispose it.
             this.Hide();
@@ -102,6 +90,23 @@
         }
 
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            // A held key must not first call off a press and then close the window.
+            if (e.IsRepeat)
+                return;
+
+            if (TelsalorCloseBtnPressed)
+                CancelClosePress();
+            else
+                this.Close();
+        }
+
         public IntPtr Handle
         {
             get
@@ -111,6 +116,34 @@
                 var w = new System.Windows.Interop.WindowInteropHelper(this);
                 return w.Handle;
             }
+        }
+
+        private void CloseBtnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Handled here, so the press does not go on to the title bar and start a drag.
+            e.Handled = true;
+            // With the mouse captured, the release comes back here wherever the pointer is.
+            TelsalorCloseBtnPressed = TelsalorCloseWndBtn.CaptureMouse();
+        }
+
+        private void CloseBtnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!TelsalorCloseBtnPressed)
+                return;
+
+            e.Handled = true;
+            // IsMouseOver is not reliable during capture, so compare the position itself.
+            var area = new Rect(TelsalorCloseWndBtn.RenderSize);
+            bool inside = area.Contains(e.GetPosition(TelsalorCloseWndBtn));
+            CancelClosePress();
+            if (inside)
+                this.Close();
+        }
+
+        private void CancelClosePress()
+        {
+            TelsalorCloseBtnPressed = false;
+            TelsalorCloseWndBtn.ReleaseMouseCapture();
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
